The MoMo payment callback, the request-to-pay and transfer status answers and the refund status answer each give their status only as raw text, and the refund answer spells the member differently. Code that needs to know whether money has moved must compare strings itself, once per message type. We want all of these messages to tell in one common, typed way whether the payment is pending, successful or failed, and whether that is final. Letter case and surrounding blanks must not matter. A missing or unfamiliar status must never pass for success or failure. The raw members and the JSON shape stay as they are.

Three message types here carry the progress of a MoMo payment. MoMoPayCallBackReq has a lower-case status, GetR2PStatusRes has the same, and MomoPayRefundStatusRes has a capitalised Status. All three are plain strings with a getter and a setter, and nothing beside them says which texts are possible or what they mean. A reader gets a piece of text and has to supply the meaning.

That matters because the meaning decides about money. Code that holds a callback and code that holds a polled status answer ask the same question: has this gone through, has it failed, or should I ask again later? With only strings, each place has to know the vocabulary, pick a comparison and decide what to do with a text it does not expect. Those three decisions can easily come out differently in two places, and the types do nothing to prevent it.

The difference in spelling makes sharing harder still. A helper that takes a GetR2PStatusRes cannot take a MomoPayRefundStatusRes, and neither can take a MoMoPayCallBackReq, since the three have no common type in their declarations. I do not want to rename Status or status to bring them together, because the comments beside them say that a binder matching names exactly depends on the spelling.

So I want a small vocabulary and one reader for it. MoMoPayOutcome has four values: Unknown, Pending, Successful and Failed. MoMoPayOutcomes.Read turns a status text into one of them, and each message type exposes ReadOutcome, which hands its own member to that reader. The texts I recognise are PENDING, SUCCESSFUL and FAILED, which are the ones the public API uses for requests to pay and transfers as far as I know. That the refund answer uses the same three is my inference, and it should be checked against a real answer before callers move over.

The obvious alternative is to retype the status members as an enum. I reject it because it changes how the JSON is bound: a text outside the enum would probably fail the whole deserialisation, and existing code that compares the string would stop compiling. Leaving the string and reading it on demand keeps the raw text available, which is also what one wants to record when the outcome comes back as Unknown.

The second alternative is a read-only property instead of a method. It reads a little more nicely, but common serializers write public properties out, so a callback or status answer that is stored or passed on as JSON would gain an extra key. A method stays out of that. This is why the member is ReadOutcome() with brackets, and I say so in the comment on the interface so that nobody tidies it into a property later.

I also considered reusing the refund status enum that the payment notification uses. Its name ties it to refunds, while I need something that covers requests to pay and transfers as well, and I would be guessing at how its members line up with the API's texts. A separate enum next to the callback type is clearer, and mapping from one to the other can remain a deliberate step wherever a notification is built.

The interface IMoMoPayStatusAnswer is there so that one piece of code can accept any of the three. It holds the single method and nothing else. GetTransferStatusRes derives from GetR2PStatusRes, so it gets both the method and the interface without a line of its own. The message types are partial, so naming the interface on this declaration does not conflict with a base type that another declaration might name.

Unknown is the value I care about most. It is zero, so an outcome field that nobody has filled in reads as Unknown and not as a result. Null, an empty text and a text of blanks all give Unknown, and so does any word outside the three. IsFinal is true only for Successful and Failed, which means that an unfamiliar word leads a polling job to ask again instead of settling or abandoning a payment. The cost is that a new final status on the API's side would keep a job asking until someone teaches the reader the word, and I prefer that to the opposite mistake.

Take a callback whose status is "SUCCESSFUL". At present the type offers that string and no more, and the caller writes the comparison. With the reader, ReadOutcome() gives MoMoPayOutcome.Successful and IsFinal() on it gives true. Now take a refund answer whose Status is "successful" with a trailing blank. At present an exact comparison with "SUCCESSFUL" is false, so a completed refund looks as if it were not. With the reader the text is trimmed and compared by OrdinalIgnoreCase, and the result is again Successful.

For the opposite case, take a GetR2PStatusRes with status "ONHOLD", a word I make up for the purpose. At present a caller that tests only for success would treat it as a failure, and one that tests only for failure would treat it as a success. Under the new reading it is Unknown, IsFinal() is false, and status still holds "ONHOLD" for anyone who wants to look. I compare ordinally so that the culture of the server has no say: under Turkish rules the letter i does not pair with I, and both PENDING and FAILED contain one.

The HTTP side stays separate. MOMOPayExternalRes keeps its ResponseCode and its ResponseStr, and the caller still turns the text into a status type itself; the request-to-pay check, for one, tests that ResponseStr is not blank before using it. A server error therefore never becomes an outcome on its own. I only extend the comment on ResponseStr to say where to go once the text has been parsed. The file's opening comment claims that the types have no behaviour, which stops being true, so it has to name this one exception.

Existing callers should notice nothing. No member changes its name, type or spelling, no constructor appears, and the new names are additions. Code that compares the strings today keeps working, and moving it over can happen one service at a time. The one compile-time risk is another declaration of these partial types that already has a ReadOutcome method without parameters, which I think is unlikely given the name, and a build settles it.

A test should pin the reader first: each of the three texts, one in mixed case, one with blanks around it, then null, an empty text, blanks only and an unfamiliar word, all of the last four giving Unknown. IsFinal needs all four values. After that, one case per message type shows that ReadOutcome reads the right member, including a GetTransferStatusRes through the interface. A last case should serialise a callback and check that its keys are still only its properties, since that is the reason for choosing a method.

@@ -6,7 +6,9 @@
  * amount fields and adds only what its own check reads. Every type here is partial, so other
  * declarations of the same name and namespace add to it, as the PayLink declarations of
  * GenerateQRReq and GenerateQRRes do. The empty response types carry only what ResponseBase gives
- * them. The types hold data only, with no behaviour and no shared state.
+ * them. The message types hold data and no shared state. Their one piece of behaviour is
+ * ReadOutcome, which the callback and the status answers of the MoMo API offer: it reads their raw
+ * status text into a MoMoPayOutcome, by the single set of rules in MoMoPayOutcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -386,8 +388,79 @@
 
 namespace Common.Message.MoMo
 {
+    /// <summary>How far a MoMo request to pay, transfer or refund has come.</summary>
+    public enum MoMoPayOutcome
+    {
+        /// <summary>
+        /// No status, or a text that is not recognised. It is the default value, so an outcome
+        /// nobody has read is never taken for a success or a failure.
+        /// </summary>
+        Unknown = 0,
+        Pending = 1,
+        Successful = 2,
+        Failed = 3
+    }
+
+    /// <summary>A MoMo API message that tells how far a payment has come.</summary>
+    public interface IMoMoPayStatusAnswer
+    {
+        /// <summary>
+        /// A method and not a property, so serializers leave it out and the message keeps its shape
+        /// on the wire.
+        /// </summary>
+        MoMoPayOutcome ReadOutcome();
+    }
+
+    /// <summary>The one place that knows the status texts of the MoMo API.</summary>
+    public static class MoMoPayOutcomes
+    {
+        private const string PendingStatus = "PENDING";
+        private const string SuccessfulStatus = "SUCCESSFUL";
+        private const string FailedStatus = "FAILED";
+
+        /// <summary>
+        /// Reads a status text, whatever its letter case and the blanks around it. A missing or
+        /// unfamiliar text gives Unknown; the raw text stays on the message for whoever needs it.
+        /// </summary>
+        public static MoMoPayOutcome Read(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return MoMoPayOutcome.Unknown;
+            }
+
+            string text = status.Trim();
+
+            if (string.Equals(text, SuccessfulStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return MoMoPayOutcome.Successful;
+            }
+
+            if (string.Equals(text, FailedStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return MoMoPayOutcome.Failed;
+            }
+
+            if (string.Equals(text, PendingStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return MoMoPayOutcome.Pending;
+            }
+
+            return MoMoPayOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// True when the payment has succeeded or failed for good. Unknown is not final, so a job
+        /// that meets an unfamiliar status asks again instead of settling on a guess.
+        /// </summary>
+        public static bool IsFinal(this MoMoPayOutcome outcome)
+        {
+            return outcome == MoMoPayOutcome.Successful || outcome == MoMoPayOutcome.Failed;
+        }
+    }
+
     /// <summary>The MoMo API's callback: the request to pay or transfer as it completed.</summary>
-    public partial class MoMoPayCallBackReq
+    public partial class MoMoPayCallBackReq : IMoMoPayStatusAnswer
     {
         /// <summary>
         /// Lower camel case like the other MoMo API types below; with a binder that matches names
@@ -395,7 +468,18 @@
         /// </summary>
         public string externalId { get; set; }
         public string financialTransactionId { get; set; }
+        /// <summary>
+        /// The API's own text; ReadOutcome gives its meaning.
+        /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        /// What status says about the payment, by the same rules as the polled status answers.
+        /// </summary>
+        public MoMoPayOutcome ReadOutcome()
+        {
+            return MoMoPayOutcomes.Read(status);
+        }
     }
 }
 
@@ -407,7 +491,8 @@
         public System.Net.HttpStatusCode ResponseCode { get; set; }
         /// <summary>
         /// Kept as text, so reading it into ErrorResponseRes, oAuthTokenRes or a status type is a
-        /// step the caller takes.
+        /// step the caller takes. Once read, a status type tells through ReadOutcome whether the
+        /// payment is pending, successful or failed.
         /// </summary>
         public string ResponseStr { get; set; }
     }
@@ -464,7 +549,8 @@
         public string access_token { get; set; }
     }
 
-    public partial class GetR2PStatusRes
+    /// <summary>The MoMo API's answer to a status lookup, as polled after the request was sent.</summary>
+    public partial class GetR2PStatusRes : Common.Message.MoMo.IMoMoPayStatusAnswer
     {
         /// <summary>
         /// GetTransferStatusRes derives from this type and adds nothing, so transfer and R2P status
@@ -476,19 +562,38 @@
         public string externalId { get; set; }
         public string status { get; set; }
         public string reason { get; set; }
+
+        /// <summary>
+        /// What status says about the payment. GetTransferStatusRes inherits this, so a transfer is
+        /// read by the same rules as a request to pay.
+        /// </summary>
+        public Common.Message.MoMo.MoMoPayOutcome ReadOutcome()
+        {
+            return Common.Message.MoMo.MoMoPayOutcomes.Read(status);
+        }
     }
 
     public partial class GetTransferStatusRes : GetR2PStatusRes
     {
     }
 
-    public partial class MomoPayRefundStatusRes
+    /// <summary>The MoMo API's answer to a refund status lookup.</summary>
+    public partial class MomoPayRefundStatusRes : Common.Message.MoMo.IMoMoPayStatusAnswer
     {
         /// <summary>
         /// Capitalised, unlike status on GetR2PStatusRes, so a binder that matches names exactly
         /// reads a different key for each.
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// What Status says about the refund; callers that use this need not care that the member
+        /// is spelled differently here.
+        /// </summary>
+        public Common.Message.MoMo.MoMoPayOutcome ReadOutcome()
+        {
+            return Common.Message.MoMo.MoMoPayOutcomes.Read(Status);
+        }
     }
 }
 
